When a fixup refers to a code segment that is not among the program's children, the address entries simply leave that fixup out. The caller gets a shorter list with no sign that anything is missing, so a defective application program looks the same as one with fewer fixups. Callers should be able to ask the program's data source which fixups were left out for this reason, and get the fixups themselves so that they can identify them. The address entries must stay exactly as they are today, and a missing segment must still not raise an error.

`BuildAddressEntries` looks up the segment of each fixup with `applicationProgram.GetChildElementById(fixup.CodeSegment)` and casts the result to `AbsoluteSegment`. It only goes on to the offsets when that result is not null. The comment above the check says plainly that a fixup whose code segment is not found is skipped without error. The skip is therefore deliberate, but nothing carries the fact of it to the caller, and the returned sequence of `ProgramFixup` has no element that stands for a skipped fixup.

Take a program with two fixups. The first names a segment at 0x4000 and has offsets 2 and 6; the second names a segment id that the program does not contain, and also has offsets 2 and 6. Today the result is two entries, at 0x4002 and 0x4006, which is exactly what a program holding only the first fixup gives. With the new method `FindUnplacedFixups`, `BuildAddressEntries` still returns those two entries, while `FindUnplacedFixups` returns a list holding just the second fixup. For the program with only the first fixup, the new list is empty, so the two cases can be told apart.

I do not want to throw on a missing segment. The existing comment documents the skip as intended, and a caller that works with a partly resolvable program today would lose all its entries because of one bad reference. Adding a placeholder entry is no better, because a `ProgramFixup` needs an address and there is none to give, so a consumer could take the placeholder for a real location.

Another option is to let `BuildAddressEntries` record the skipped fixups in a field and expose that field. That would make the answer depend on whether the entries have already been built, and on which call came last. The header comment says that each method reads the `Static` part and builds its result anew on each call, so a separate method that walks `FixupList` itself fits the class better. The cost is a second pass with one segment lookup per fixup, paid only by callers who ask for the list.

The two methods must agree on what counts as a missing segment, otherwise the list could name a fixup that did get entries. I therefore move the lookup and its cast into a small private helper, `FindCodeSegment`, and call it from both places. The cast stays as it is, so an element of some other type under that id raises `InvalidCastException` from the lookup as it does now, and the new method raises it as well. Treating such an element as unplaced would be a different decision about malformed data, and it would make the two methods disagree.

The new list holds `Fixup` objects rather than strings or a count. A fixup already carries `CodeSegment` and `FunctionRef`, which are what a caller needs to say which reference is broken and which function it concerns. Each skipped fixup appears once, whatever its number of offsets, and the order follows `FixupList`. A fixup whose segment is found but which has no offsets is not included, because its segment is not the problem. When `Static` is null the list is empty, in line with the header comment.

Existing callers should notice nothing. `ProgramCatalog` creates the object with `new ProgramDataSource(documentSet, program)`, and I leave the constructor alone. The method signature of `BuildAddressEntries` and its entries stay the same, since the helper evaluates the same expression as before. The header comment and the summary of `BuildAddressEntries` need a mention of the new list, so that someone reading about the skip also learns where to find what was skipped.

A test should use the two-fixup program above and check both results together: entries at 0x4002 and 0x4006, and exactly the second fixup in the new list. Further cases worth pinning down are a program where every segment resolves, a program without a `Static` part, and two unresolvable fixups, which must come back in `FixupList` order. Calling the new method before `BuildAddressEntries`, and calling it twice, should give the same contents each time, which confirms that it holds no state between calls.

@@ -1,6 +1,7 @@
 /*
- * Exposes one application program's static data: fixup address entries, the load procedure for a
- * merge id, and ranges excluded from device comparison. Each method reads the program's Static
+ * Exposes one application program's static data: fixup address entries, the fixups left out of
+ * them for want of a code segment, the load procedure for a merge id, and ranges excluded from
+ * device comparison. Each method reads the program's Static
  * part, gives an empty list or null when it is absent, and builds its result anew on each call.
  */
 using System.Collections;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Expands each fixup into one entry per offset, addressed as segment base plus offset and
     /// named after the resolved function. Example: a segment at 0x4000 with offsets 2 and 6 yields
-    /// 0x4002 and 0x4006.
+    /// 0x4002 and 0x4006. A fixup whose code segment is not found yields no entry; such fixups are
+    /// listed by FindUnplacedFixups.
     /// </summary>
     public virtual IEnumerable<ProgramFixup> BuildAddressEntries()
     {
@@ -41,10 +43,10 @@
 
                 // Resolve the function referenced by the fixup.
                 MaskEntry function = (MaskEntry)documentSet.ResolveId(fixup.FunctionRef);
-                AbsoluteSegment absoluteSegment = (AbsoluteSegment)applicationProgram.GetChildElementById(fixup.CodeSegment);
+                AbsoluteSegment absoluteSegment = FindCodeSegment(fixup);
 
                 // Fixups whose code segment is not found among the program's children are skipped
-                // without error.
+                // without error; FindUnplacedFixups reports them.
                 if (absoluteSegment != null)
                 {
                     // One entry per impacted offset.
@@ -75,6 +77,37 @@
         }
 
         return programFixup;
+    }
+
+    /// <summary>
+    /// Lists the fixups that BuildAddressEntries leaves out because their code segment is not found
+    /// among the program's children. Each appears once, in FixupList order, however many offsets it
+    /// has. The list is empty when every segment is found or there is no static part.
+    /// </summary>
+    public virtual IEnumerable<Fixup> FindUnplacedFixups()
+    {
+        List<Fixup> unplacedFixups = new List<Fixup>();
+
+        if (applicationProgram.Static != null)
+        {
+            foreach (Fixup fixup in applicationProgram.Static.FixupList)
+            {
+                if (FindCodeSegment(fixup) == null)
+                {
+                    unplacedFixups.Add(fixup);
+                }
+            }
+        }
+
+        return unplacedFixups;
+    }
+
+    /// <summary>
+    /// Looks up the segment that a fixup refers to. Gives null when the program has no such child.
+    /// </summary>
+    private AbsoluteSegment FindCodeSegment(Fixup fixup)
+    {
+        return (AbsoluteSegment)applicationProgram.GetChildElementById(fixup.CodeSegment);
     }
 
     /// <summary>
